The checks deciding which aggregate groups show a single connect port, in general and in electric mode, are deeply nested chains of negated comparisons. It is hard to see which groups are covered or to amend the lists safely. Make both readable as plain group lists, with identical answers for every group.

Both checks read AggregateGroupKey once and compare it with string literals, but they state the rule backwards. IsShowSingleConnectPort returns false when the key is not "Luminaire", and not "Outlet", and so on through nine names, then returns true for whatever is left. IsShowSingleConnectPortForElectricMode does the same with nineteen names on a single line and returns true when none of them match. The parentheses group the names in ways that carry no meaning, because every operator between the terms is a logical and. A reader still has to match brackets to establish that, and anyone adding a group has to find a safe spot inside the nesting.

Since each condition is a pure conjunction of negated equalities, its negation is a flat disjunction of the same equalities. I state that directly: isShown is true when the key equals one of the nine names and is returned as it stands, while isExcluded is true when the key equals one of the nineteen and is returned negated. A shared static set would also work, but it moves the names away from the only check that uses each list and brings in a null-key question that plain equality does not have. A switch would need a label per group and is longer for no gain. I keep the names in their present order so the lists are easy to compare.

Take "Outlet" in the first check: today its negated term is false, the whole condition fails and the method returns true; with the flat list isShown is true, so the answer is the same. "Tank" makes the first check false both ways. In the electric check "Tank" breaks the present conjunction and gives false, and afterwards isExcluded is true and the result is again false. "Outlet" is not among the nineteen, so it gives true both ways.

A null key equals none of the literals, so the first check stays false and the electric one stays true once it gets as far as the comparison. GC.KeepAlive now runs on both outcomes instead of one, which has no effect on the result. The tracker code relies on both answers, so a test should pin every listed name for each check, plus null, an unknown name and a name with different casing, because the comparisons remain case-sensitive.

@@ -443,12 +443,11 @@
         public bool IsShowSingleConnectPort()
         {
             string aggregateGroupKey = AggregateGroupKey;
-            if ((!(aggregateGroupKey == "Luminaire") && !(aggregateGroupKey == "Outlet") && (!(aggregateGroupKey == "Switch") && !(aggregateGroupKey == "ElectricalAppliances") && !(aggregateGroupKey == "Switchboard"))) && ((!(aggregateGroupKey == "Transformer") && !(aggregateGroupKey == "ElectricGenerator")) && !(aggregateGroupKey == "FireAlarmSystem") && !(aggregateGroupKey == "Speaker")))
-            {
-                return false;
-            }
-            GC.KeepAlive(this);
-            return true;
+            bool isShown = aggregateGroupKey == "Luminaire" || aggregateGroupKey == "Outlet" || aggregateGroupKey == "Switch"
+                || aggregateGroupKey == "ElectricalAppliances" || aggregateGroupKey == "Switchboard" || aggregateGroupKey == "Transformer"
+                || aggregateGroupKey == "ElectricGenerator" || aggregateGroupKey == "FireAlarmSystem" || aggregateGroupKey == "Speaker";
+            GC.KeepAlive(this);
+            return isShown;
         }
 
         /// <summary>
@@ -479,12 +478,15 @@
                 return false;
             }
             string aggregateGroupKey = AggregateGroupKey;
-            if ((((((!(aggregateGroupKey == "Mount") && !(aggregateGroupKey == "Tank")) && (!(aggregateGroupKey == "CollectingPipe") && !(aggregateGroupKey == "Header") && (!(aggregateGroupKey == "MachineFoundation") && !(aggregateGroupKey == "Support")) && !(aggregateGroupKey == "HangerBolt"))) && ((!(aggregateGroupKey == "MeterUnit") && !(aggregateGroupKey == "RefrigerantPipeRack")) && (!(aggregateGroupKey == "PipeCover") && !(aggregateGroupKey == "PipeTrap")))) && (((!(aggregateGroupKey == "DiffuserCircle") && !(aggregateGroupKey == "DiffuserSquare") && !(aggregateGroupKey == "MaintenanceSpace")) && !(aggregateGroupKey == "Etc")) && (!(aggregateGroupKey == "PartsConnectingPort") && !(aggregateGroupKey == "PartsSearchPoint")))) && (!(aggregateGroupKey == "DesignSymbolConnectingPort") && !(aggregateGroupKey == "DesignSymbolSearchPoint"))))
-            {
-                return true;
-            }
-            GC.KeepAlive(this);
-            return false;
+            bool isExcluded = aggregateGroupKey == "Mount" || aggregateGroupKey == "Tank" || aggregateGroupKey == "CollectingPipe"
+                || aggregateGroupKey == "Header" || aggregateGroupKey == "MachineFoundation" || aggregateGroupKey == "Support"
+                || aggregateGroupKey == "HangerBolt" || aggregateGroupKey == "MeterUnit" || aggregateGroupKey == "RefrigerantPipeRack"
+                || aggregateGroupKey == "PipeCover" || aggregateGroupKey == "PipeTrap" || aggregateGroupKey == "DiffuserCircle"
+                || aggregateGroupKey == "DiffuserSquare" || aggregateGroupKey == "MaintenanceSpace" || aggregateGroupKey == "Etc"
+                || aggregateGroupKey == "PartsConnectingPort" || aggregateGroupKey == "PartsSearchPoint"
+                || aggregateGroupKey == "DesignSymbolConnectingPort" || aggregateGroupKey == "DesignSymbolSearchPoint";
+            GC.KeepAlive(this);
+            return !isExcluded;
         }
 
         /// <summary>
